Calculate returns checksum bytes whose order depends on the machine running the code. Both the CRC-16 and the CRC-32 bytes come straight from BitConverter, so a big-endian host would put the bytes on the wire in the opposite order. Packets would then fail the check on the other end. The bytes Calculate returns should always be least significant byte first, on any host.

Calculate turns the checksum into bytes with BitConverter. For CRC_16_CCITT it appends the result of CRC_16_CCITT.Compute, which is BitConverter.GetBytes of the ushort. For CRC_32 it appends BitConverter.GetBytes of the uint. BitConverter follows BitConverter.IsLittleEndian, and the existing comment admits this: the layout 0xB1, 0x29 holds only "on a little-endian machine". These bytes are appended to outgoing packets, so the byte order on the wire depends on the host's architecture and not on the protocol. That is a real defect in the byte layout, not just untidy code.

The fix belongs in Calculate, because that is where bytes for the wire are produced. I will add a small private helper that appends the low count bytes of a value, least significant first, using shifts. Both cases then use the same rule: 2 bytes for the CRC-16 and 4 for the CRC-32. I don't want to change CRC_16_CCITT.Compute itself. A protocol caller passes its output straight to BitConverter.ToUInt16 to get the numeric CRC back. That round trip is correct on any host only while Compute stays in host order. So Calculate needs the raw ushort instead. ComputeChecksum is private to the nested class, and the containing class cannot reach a nested type's private members. I will widen it to internal. That is a compatible change and makes nothing public. Reversing the bytes only when BitConverter.IsLittleEndian is false would also work. Shifting, though, states the wire format directly and gives one code path that tests on every machine exercise.

Examples with the input "123456789". The CRC-16 value is 0x29B1. Today a little-endian host yields 0xB1, 0x29 and a big-endian host yields 0x29, 0xB1. With the helper, both yield 0xB1, 0x29. The CRC-32 expected as 0x88, 0x2D, 0xFD, 0x2D is the value 0x2DFD2D88. A big-endian host currently emits 0x2D, 0xFD, 0x2D, 0x88, and after the fix it emits the expected order. On little-endian machines, where the program almost certainly runs today, every byte stays the same, so no stored data or peer is affected.

Edge cases. Empty input gives 0xFFFF for the CRC-16 and 0 for the CRC-32. That still means two 0xFF bytes and four zero bytes. An unknown type still matches no case and returns an empty list. The ushort widens to uint without changing its value, so the shifts for bytes above the low two never come into play for the 2-byte case. The comment in the CRC-16 case has to be rewritten because it ties the layout to the host, which will no longer be true. The CRC-32 comment about the seed and the missing final XOR stays accurate.

The existing tests already pin the little-endian layout for both types. They keep passing and, after the change, describe the behaviour on any host, not just on the test machine. A useful additional check is that Calculate's CRC-16 bytes equal the low and high bytes of CRC_16_CCITT.ComputeChecksum for the same data.

@@ -36,20 +36,35 @@
             switch (type)
             {
                 case Type.CRC_16_CCITT:
-                    // BitConverter writes the ushort in the host's byte order, so on a
-                    // little-endian machine 0x29B1 becomes 0xB1, 0x29.
-                    CRCBytes.AddRange(CRC_16_CCITT.Compute(data.ToArray()));
+                    // The checksum is always written low byte first, whatever the host's byte
+                    // order, so 0x29B1 becomes 0xB1, 0x29.
+                    AppendLittleEndian(CRCBytes, CRC_16_CCITT.ComputeChecksum(data.ToArray()), 2);
                     break;
                 case Type.CRC_32:
                     // A seed of 0 is passed and no final XOR is applied, so empty data yields 0,
                     // which is four zero bytes.
                     uint i = CRC32.Compute(data.ToArray(), 0xEDB88320, 0);
-                    CRCBytes.AddRange(BitConverter.GetBytes(i));
+                    AppendLittleEndian(CRCBytes, i, 4);
                     break;
 
             }
 
             return CRCBytes;
+        }
+
+        /// <summary>
+        /// Appends the low <paramref name="count"/> bytes of a value, least significant first,
+        /// so the byte layout does not depend on BitConverter.IsLittleEndian.
+        /// </summary>
+        /// <param name="bytes">List to append to</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="count">Number of bytes to write</param>
+        private static void AppendLittleEndian(List<byte> bytes, uint value, int count)
+        {
+            for (int shift = 0; shift < count * 8; shift += 8)
+            {
+                bytes.Add((byte)(value >> shift));
+            }
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
             /// </summary>
             private static ushort[] table = new ushort[256];
             private static ushort seedValue = 0xFFFF;
-            private static ushort ComputeChecksum(byte[] bytes)
+            internal static ushort ComputeChecksum(byte[] bytes)
             {
                 ushort crc = seedValue;
                 for (int i = 0; i < bytes.Length; ++i)
